CDN rules belong to portals, but the rules controller can only list them by portal. Counting and bulk removal take no portal, so clearing or sizing one site's rules means handling the rows by hand, and setting up a new portal like an existing one means re-adding each rule.

Make it possible to count a portal's rules, remove them all, find the one for a given look-for text, and copy them to another portal. Removing and copying should report how many rules were affected. Copying must never override or duplicate a look-for text the target already has. Existing calls must behave as before.

Every rule carries a PortalId: Add passes it to the provider together with LookFor and SendTo. Yet apart from the listing done by GetAll_ByPortalId, the controller has nothing that works at the level of a portal. CountAll converts a scalar from a provider call without arguments, and DeleteAll makes a single provider call that, as its own summary says, takes no portal argument. Delete works on one id. Between one row and the whole table there is no middle step.

That gap matters because the rest of the program already thinks per portal. The CDN rules dictionary fills its entries by calling GetAll_ByPortalId with a converted portal id, so one portal's list is the unit that gets consumed. An administrator who wants to reset one site's rules, or give a new site the same rules as an old one, needs operations on that same unit. Reaching for DeleteAll instead probably clears every other site as well.

The first decision is where the portal filter lives. The tidy database answer is a count and a delete that accept a portal id, but that needs new members on DataProvider, its concrete implementation and probably stored procedures with an upgrade script. I don't want to grow the storage layer for this. GetAll_ByPortalId already gives me the rows of one portal, and Delete and the provider's add call already handle single rows, so the four operations can be composed from what exists.

The price is round trips. Clearing a portal with forty rules becomes one read and forty deletes instead of one statement. These are administrative actions on rule lists that are probably short, so I accept that, and I say in the summary that removal issues one provider call per rule. If rule sets ever grow large, a provider-level delete can replace the body without changing the signature.

For naming I follow the suffix already in use: CountAll_ByPortalId, DeleteAll_ByPortalId and CopyAll_ByPortalId sit beside CountAll and DeleteAll, and GetItem_ByLookFor sits beside GetItem. I choose separate names over overloads for a concrete reason: a DeleteAll that takes an int next to a DeleteAll that takes nothing differs by one forgotten argument, and the cost of forgetting it is far more rows than intended. The summary on DeleteAll also points to the narrower method.

Copying needs a rule for conflicts. Two rules in one portal with the same LookFor and different SendTo values contradict each other, so LookFor is the sensible identity here. When the target already has a given LookFor, its own rule wins and the source rule is skipped. Comparing the pair of LookFor and SendTo would be the alternative, but it would let a copy introduce exactly that contradiction. Overwriting the target through Update would silently discard a choice someone made for that site.

The comparison is ordinal and therefore case sensitive. I can't tell from this class whether the code that applies the rules ignores case, so that still has to be checked. If it does, "/Images/" and "/images/" would count as distinct here while behaving as one rule later. Exact comparison is the cautious choice, since it never drops a rule that merely looks similar. It also copes with a null LookFor on either side, because the static string.Equals accepts nulls.

A worked example makes the difference clear. Say portal 0 has rules for "/images/", "/js/" and "/css/", and portal 5 has one rule of its own for "/images/". Today CountAll presumably answers 4, which says nothing about portal 5, and DeleteAll goes to the provider without mentioning a portal at all. With the new methods, CountAll_ByPortalId(5) gives 1. CopyAll_ByPortalId(0, 5) finds "/images/" already present, adds "/js/" and "/css/", and returns 2, leaving portal 5's own "/images/" destination alone.

Running the same copy again returns 0, because all three look-for texts are now present in the target. That makes the operation safe to repeat, which is also the answer to partial failure. There is no transaction around the loop, so an exception from the provider halfway leaves the rules added so far in place, and a second run adds only the missing ones. DeleteAll_ByPortalId(5) afterwards removes three rules and returns 3, and it too can simply be run again if it is interrupted.

Two edge cases in the copy deserve care. If the source itself holds the same LookFor twice, checking only the target's initial rows would carry the duplicate across, so each copied rule joins the in-memory target list and the first one read is the one that goes over. If source and target are the same portal, every LookFor is found immediately and nothing is added. A source portal without rules gives 0 without a special branch.

Inside the copy I call the provider's add directly with ToPortalId instead of going through Add. Add reads the portal from the info object, so using it would mean changing the PortalId of an object that was just read for another portal. Passing the three values directly keeps the source rows as they were read. The in-memory list then contains a few objects that still name the source portal, but it is only searched by LookFor and never leaves the method.

The search itself goes into one private helper, FindByLookFor, which returns the first match or null. GetItem_ByLookFor reads the portal's list once and hands it over, and the copy uses the same helper against its growing target list, so both agree on what counts as the same text. Calling GetItem_ByLookFor from the copy loop would reread the target for every source rule, which is wasteful. Two things outside this class remain to be checked: that the by-portal read returns only rows owned by that portal, since removal trusts that list, and that whoever changes rules refreshes the dictionary, which probably keeps its loaded lists.

The existing methods keep their signatures and bodies, so current callers get what they get now. The file's opening comment needs adjusting, because it says that the delete methods simply forward ids, which no longer covers all of them. Tests should pin down that clearing one portal leaves another's rules in place, that the returned counts match the rows affected, that a target's own SendTo survives a copy, that a repeated copy and a copy onto the same portal both return 0, and that looking up an unknown text gives null.

@@ -1,8 +1,10 @@
 /*
  * Maps CDN rule rows to and from ZalneLix_SEOUP_CDNRulesInfo through the DataProvider singleton.
- * Add, Update and the delete methods forward fields or ids. GetItem, GetAll and GetAll_ByPortalId
+ * Add, Update, Delete and DeleteAll forward fields or ids. GetItem, GetAll and GetAll_ByPortalId
  * read a data reader, let CBO build the info objects, and close the reader in finally blocks even
  * when mapping throws. CountAll converts the provider's scalar result to an int.
+ * Counting, deleting, copying and looking up rules within one portal all start from the
+ * GetAll_ByPortalId list and reuse the single-row provider calls.
  */
 using System;
 using System.Data;
@@ -26,6 +28,27 @@
 			return Convert.ToInt32(DataProvider.Instance().ZalneLix_SEOUP_CDNRulesAdd(zalneLix_SEOUP_CDNRules.PortalId, zalneLix_SEOUP_CDNRules.LookFor, zalneLix_SEOUP_CDNRules.SendTo));
 		}
 
+		/// <summary>
+		/// Adds the rules of one portal to another and returns how many were added. A rule whose
+		/// LookFor the target portal already has is skipped, so the target keeps its own SendTo.
+		/// </summary>
+		public int CopyAll_ByPortalId(int FromPortalId, int ToPortalId)
+		{
+			int added = 0;
+			ArrayList targetRules = GetAll_ByPortalId(ToPortalId);
+			foreach (ZalneLix_SEOUP_CDNRulesInfo sourceRule in GetAll_ByPortalId(FromPortalId))
+			{
+				if (FindByLookFor(targetRules, sourceRule.LookFor) == null)
+				{
+					DataProvider.Instance().ZalneLix_SEOUP_CDNRulesAdd(ToPortalId, sourceRule.LookFor, sourceRule.SendTo);
+					// Remember the copied rule, so a LookFor repeated in the source is added only once.
+					targetRules.Add(sourceRule);
+					added++;
+				}
+			}
+			return added;
+		}
+
 		public  void Update(ZalneLix_SEOUP_CDNRulesInfo zalneLix_SEOUP_CDNRules)
 		{
 			DataProvider.Instance().ZalneLix_SEOUP_CDNRulesUpdate(zalneLix_SEOUP_CDNRules.CDNRuleId, zalneLix_SEOUP_CDNRules.PortalId, zalneLix_SEOUP_CDNRules.LookFor, zalneLix_SEOUP_CDNRules.SendTo);
@@ -34,6 +57,20 @@
 		public  void Delete(int CDNRuleId)
 		{
 			DataProvider.Instance().ZalneLix_SEOUP_CDNRulesDelete(CDNRuleId);
+		}
+
+		/// <summary>
+		/// Removes the rules of one portal, with one provider call per rule, and returns how many
+		/// were removed.
+		/// </summary>
+		public int DeleteAll_ByPortalId(int PortalId)
+		{
+			ArrayList rules = GetAll_ByPortalId(PortalId);
+			foreach (ZalneLix_SEOUP_CDNRulesInfo rule in rules)
+			{
+				Delete(rule.CDNRuleId);
+			}
+			return rules.Count;
 		}
 
 		/// <summary>
@@ -60,9 +97,25 @@
 			return zalneLix_SEOUP_CDNRules;
 		}
 
+		/// <summary>
+		/// Returns the portal's first rule with exactly this LookFor, or null when it has none.
+		/// </summary>
+		public ZalneLix_SEOUP_CDNRulesInfo GetItem_ByLookFor(int PortalId, string LookFor)
+		{
+			return FindByLookFor(GetAll_ByPortalId(PortalId), LookFor);
+		}
+
 		public int CountAll()
 		{
 			return  Convert.ToInt32(DataProvider.Instance().ZalneLix_SEOUP_CDNRulesCountAll());
+		}
+
+		/// <summary>
+		/// Counts the rules of one portal by reading its list.
+		/// </summary>
+		public int CountAll_ByPortalId(int PortalId)
+		{
+			return GetAll_ByPortalId(PortalId).Count;
 		}
 
 
@@ -88,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Removes rules in a single provider call that takes no portal argument.
+		/// Removes rules in a single provider call that takes no portal argument. Use
+		/// DeleteAll_ByPortalId to clear the rules of one portal only.
 		/// </summary>
 		public  void DeleteAll()
 		{
@@ -117,6 +171,21 @@
 			}
 			return arr;		
 		}
+
+		/// <summary>
+		/// Returns the first rule in the list whose LookFor matches exactly, including case, or null.
+		/// </summary>
+		private static ZalneLix_SEOUP_CDNRulesInfo FindByLookFor(ArrayList rules, string lookFor)
+		{
+			foreach (ZalneLix_SEOUP_CDNRulesInfo rule in rules)
+			{
+				if (string.Equals(rule.LookFor, lookFor, StringComparison.Ordinal))
+				{
+					return rule;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 	}
